BuildStubArguments is very hard to follow. Whole computations sit on single lines hundreds of characters long, and the choice of a setter stub's argument type hides in a nested conditional whose true and false outcomes are flipped twice. The or-chain methods beside it each repeat the same check of the incoming value. Anyone changing how enum-typed properties are upgraded has to decode all of this first. Please restructure this part so that each decision can be read on its own and is stated once. The values written to the environment, their order and the errors must stay exactly as they are.

BuildStubArguments is one straight run of statements that write their results into the shared Environment. It sets TheInstance and StubName, defines ArgType, works out the enum facts, defines TmpFullName, rewrites ArgType, and finally sets StubArgsList and ParamsList. Every statement but the last is forced. The sequence itself is sound. The trouble is that each statement carries its entire computation inline, so the sequence cannot be seen for the nesting.

The worst spot is the rewrite of ArgType. The condition asks IsAEnum about ArgType, then TypeHasMapQ about TmpFullName, turns the second answer round by yielding FALSE for a mapped type and TRUE otherwise, and then compares the head of that result with FALSE. The first branch is therefore taken when the combined condition does not hold. A reader has to undo two inversions to learn that the special case is an enum type without a mapping.

Two sets of values show what it does. If IsAEnum gives TRUE and TypeHasMapQ gives FALSE, the inner conditional yields Globals.TRUE, the comparison with FALSE fails, and ArgType becomes the result of ResArrow over StubAddEnum over StubToTargetName of TmpFullName. If both give TRUE, the inner conditional yields Globals.FALSE, the comparison succeeds, and ArgType becomes StubToPv of its earlier value. A type that is not an enum also ends at StubToPv, and TypeHasMapQ is never asked.

I move that question into a predicate of its own, IsEnumWithoutMapping. It returns false at once when IsAEnum answers FALSE, and otherwise returns whether TypeHasMapQ answers FALSE. For the first example it gives true and the enum route is taken; for the second it gives false and StubToPv is used. The short-circuit survives too, so TypeHasMapQ still runs only for enum types. Any head other than Globals.FALSE still counts as true, because I keep comparing against that one constant.

The rest of the method splits along the dependencies already in it. DefineStubNames covers TheInstance, StubName and the first ArgType. DefineEnumElementFacts covers ThisIsEnumElement, EnumMemberValue, ThisIsAEnum and NotUseInstance. DefineFinalArgType covers TmpFullName and the rewrite. Two further helpers compute the values for StubArgsList and ParamsList, and BuildStubArguments itself still writes both, so the outputs of the whole operation stay in sight in one place.

Order is the thing I must not disturb. It is tempting to put the first definition of ArgType next to its rewrite, since both concern the same name. But the continuations numbered 15 and 19 run between the two, and they receive env, so they may well read ArgType in its first form. I leave the first definition where it falls today, ahead of the enum facts, and say in the comment that it is rewritten later.

There is a similar trap at the end. ParamsList asks the symbol table for the type of Ref again rather than using ArgType. That looks like a redundant call, but by then ArgType holds the rewritten type, so reading it would hand ForceType a different operand. I keep the second call and explain it in the helper's comment, because the next person to tidy this method would probably try to remove it.

The EnumMemberValue statement is a conditional that yields Globals.TRUE when there is nothing to do, purely so that there is something to force. An ordinary if says the same thing. When ThisIsEnumElement has FALSE as its head, nothing is set, and EnumMemberValue keeps whatever it held before. When it has any other head, ComputeEnumMemberValue runs and the assignment is forced. The dropped force of a constant should have no effect, as there is nothing behind it to evaluate.

I considered a general helper that takes a procedure name and its operands and performs the lookup and application. It would shorten the lines further, but it hides which symbol-table methods and which environment procedures are involved, and it needs firm assumptions about the types the runtime returns. Named local values do the job with the same calls on the same expressions. I use var for them, as ComputeEnumMemberValue already does for when_x, so every chained call keeps the static type it has today.

Naming the intermediate values has one subtle consequence. In a nested expression C# looks up the outer procedure before it evaluates the operands; with locals, Segment is looked up after PercentVariable has been applied. The applications themselves keep their order: PercentByVal, then StubCheckInternalNames, PercentVar, PercentVariable and Segment. The lookup position could matter only if one of these procedures rebinds another's name, or if a name is unbound, in which case the step fails either way. I regard that as acceptable.

The or-chain methods have the other kind of repetition. Six of them open with the same two lines: throw UnknownErrorException for a symbolic value, and return any value that is not Globals.FALSE. That rule is what makes them a short-circuit or, yet it is spelled out only in the comment on OrRefIsConst. I state it once in IsOrSettled, with the same exception and message, and each step keeps only its own test. Passing Globals.TRUE to OrObjectIsLibrary returns it at once before and after, while Globals.FALSE goes on to ask IsLibrary about Obj.

FinishOrWithFalse and FinishOtherOrWithFalse end up with identical bodies, and I am not merging them. Continuations are reached by number through GenericInternalFunction, so each method is probably the target of its own number in a dispatch elsewhere. For the same reason all the existing public methods keep their names and signatures, and the numbers and captured arguments passed on stay put. The new helpers are private, so nothing outside the class can come to depend on them.

Two smaller expressions get the same treatment because they suffer from the same nesting. OrObjectTypeIsEnum computes the type of Obj inside the argument list of IsAEnum, and ComputeEnumMemberValue builds a two-element argument list inside the application of EnumElementToValue. Each now names its operand first. The comments at the top and on BuildStubArguments also have to follow, since the existing one says ArgType is rewritten further down in the same method, and that moves into a helper.

A test should pin the three routes for ArgType: a type that is not an enum, an enum with a mapping and an enum without one, checking also that TypeHasMapQ is not called in the first case. It should check that ForceType receives the plain type of Ref even when ArgType has been rewritten, and that EnumMemberValue is left alone when Ref is not an enum element. For the or-chain, each step deserves a TRUE, a FALSE and a symbolic input, the last expecting the existing message.

@@ -3,8 +3,9 @@
  * that feed it. The matchers take apart an assignment whose target is a member access. They bind
  * Obj, Prop, Ref and Val into a Frame, and return the empty stream when there is no match.
  * BuildStubArguments reads those names and SymbolTable from the shared Environment and writes its
- * results back there. Each step is forced before the next one reads what it set. The Or* methods
- * continue a short-circuit or.
+ * results back there. Its work is split into private steps, and each step is forced before the
+ * next one reads what it set. The Or* methods continue a short-circuit or, and IsOrSettled holds
+ * the rule by which such an or stops.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,36 +26,125 @@
 	public partial class AmbClosure: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 
 		/// <summary>
+		/// Runs the steps in the order in which they depend on each other: the names and the first
+		/// ArgType, the enum facts, the final ArgType, and then StubArgsList and ParamsList.
+		/// </summary>
+		public Flowable BuildStubArguments(Environment env, Globals globals) {
+			DefineStubNames(env, globals);
+			DefineEnumElementFacts(env, globals);
+			DefineFinalArgType(env, globals);
+			env.setVariable(SymbolAtoms.StubArgsList, DescribeStubParameter(env, globals)).forceAllSolutions();
+			// Only this last setVariable is returned unforced, so the caller receives its
+			// Flowable.
+			return env.setVariable(SymbolAtoms.ParamsList, DescribeCallArgument(env, globals));
+		}
+
+		/// <summary>
 		/// StubName is the string-append of SetKeyword and MemberName. ArgType starts as the
-		/// symbol-table type of Ref and is rewritten further down, once TmpFullName has been
-		/// computed from that first type.
-		/// </summary>
-		public Flowable BuildStubArguments(Environment env, Globals globals) {
+		/// symbol-table type of Ref. It is defined here, ahead of the enum facts, and rewritten
+		/// by DefineFinalArgType.
+		/// </summary>
+		private void DefineStubNames(Environment env, Globals globals) {
 			env.setVariable(SymbolAtoms.TheInstance, MUtils.the_sexecuting(SymbolAtoms.ExpandedItem, env.lookupVariable(SymbolAtoms.Ref))).forceAllSolutions();
-			env.setVariable(SymbolAtoms.StubName, env.lookupVariable(SymbolAtoms.StringAppend).@apply(((Sexp)UpgradeConstants.SetKeyword).crossCons(env.lookupVariable(SymbolAtoms.MemberName).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-			env.defineVariable(SymbolAtoms.ArgType, MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable)).@apply(env.lookupVariable(SymbolAtoms.Ref).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-			env.defineVariable(SymbolAtoms.ThisIsEnumElement, env.lookupVariable(SymbolAtoms.IsEnumElement).@apply(env.lookupVariable(SymbolAtoms.Ref).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-			(env.lookupVariable(SymbolAtoms.ThisIsEnumElement).getHead()==Globals.FALSE?Globals.TRUE:env.setVariable(SymbolAtoms.EnumMemberValue, ComputeEnumMemberValue(env,globals))).forceAllSolutions();
+
+			var nameParts = ((Sexp)UpgradeConstants.SetKeyword).crossCons(env.lookupVariable(SymbolAtoms.MemberName).crossCons(Compound.nil));
+			env.setVariable(SymbolAtoms.StubName, env.lookupVariable(SymbolAtoms.StringAppend).@apply(nameParts, null, globals)).forceAllSolutions();
+
+			var refArgs = env.lookupVariable(SymbolAtoms.Ref).crossCons(Compound.nil);
+			env.defineVariable(SymbolAtoms.ArgType, MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable)).@apply(refArgs, null, globals)).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Defines ThisIsEnumElement and ThisIsAEnum and sets NotUseInstance. EnumMemberValue is
+		/// set only when Ref is an enum element, and otherwise keeps the value it had.
+		/// </summary>
+		private void DefineEnumElementFacts(Environment env, Globals globals) {
+			var refArgs = env.lookupVariable(SymbolAtoms.Ref).crossCons(Compound.nil);
+			env.defineVariable(SymbolAtoms.ThisIsEnumElement, env.lookupVariable(SymbolAtoms.IsEnumElement).@apply(refArgs, null, globals)).forceAllSolutions();
+			if (env.lookupVariable(SymbolAtoms.ThisIsEnumElement).getHead()!=Globals.FALSE) {
+				env.setVariable(SymbolAtoms.EnumMemberValue, ComputeEnumMemberValue(env,globals)).forceAllSolutions();
+			}
 			env.defineVariable(SymbolAtoms.ThisIsAEnum, env.lookupVariable(SymbolAtoms.ThisIsEnumElement)
 				.flatmap(new GenericInternalFunction(this, 15, new object[] { env, globals }))).forceAllSolutions();
 			env.setVariable(SymbolAtoms.NotUseInstance, env.lookupVariable(SymbolAtoms.ThisIsAEnum)
 				.flatmap(new GenericInternalFunction(this, 19, new object[] { env, globals }))).forceAllSolutions();
-			env.defineVariable(SymbolAtoms.TmpFullName, MUtils.the_sexecuting(SymbolAtoms.GetCompleteName, env.lookupVariable(SymbolAtoms.SymbolTable)).@apply(env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-			((((env.lookupVariable(SymbolAtoms.IsAEnum).@apply(env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE)?((env.lookupVariable(SymbolAtoms.TypeHasMapQ).@apply(env.lookupVariable(SymbolAtoms.TmpFullName).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE)?Globals.FALSE:Globals.TRUE):Globals.FALSE).getHead()==Globals.FALSE)?env.setVariable(SymbolAtoms.ArgType, env.lookupVariable(SymbolAtoms.StubToPv).@apply(env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil), null, globals)):env.setVariable(SymbolAtoms.ArgType, env.lookupVariable(SymbolAtoms.ResArrow).@apply(env.lookupVariable(SymbolAtoms.StubAddEnum).@apply(env.lookupVariable(SymbolAtoms.StubToTargetName).@apply(env.lookupVariable(SymbolAtoms.TmpFullName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			env.setVariable(SymbolAtoms.StubArgsList, env.lookupVariable(SymbolAtoms.Segment).@apply(env.lookupVariable(SymbolAtoms.PercentVariable).@apply(env.lookupVariable(SymbolAtoms.PercentByVal).@apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolAtoms.PercentVar).@apply(env.lookupVariable(SymbolAtoms.StubCheckInternalNames).@apply(MUtils.the_sexecuting(SymbolAtoms.IdName, env.lookupVariable(SymbolAtoms.Prop)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-			// Only this last setVariable is returned unforced, so the caller receives its
-			// Flowable.
-			return env.setVariable(SymbolAtoms.ParamsList, env.lookupVariable(SymbolAtoms.Segment).@apply(env.lookupVariable(SymbolAtoms.ForceType).@apply(MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable)).@apply(env.lookupVariable(SymbolAtoms.Ref).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.Val).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals));
+		}
+
+		/// <summary>
+		/// TmpFullName is computed from the first ArgType, so it has to be defined before ArgType
+		/// is rewritten.
+		/// </summary>
+		private void DefineFinalArgType(Environment env, Globals globals) {
+			var typeArgs = env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil);
+			env.defineVariable(SymbolAtoms.TmpFullName, MUtils.the_sexecuting(SymbolAtoms.GetCompleteName, env.lookupVariable(SymbolAtoms.SymbolTable)).@apply(typeArgs, null, globals)).forceAllSolutions();
+			env.setVariable(SymbolAtoms.ArgType, ComputeFinalArgType(env, globals)).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// An enum type without a mapping is named through StubToTargetName, StubAddEnum and
+		/// ResArrow, starting from TmpFullName. Every other type goes through StubToPv.
+		/// </summary>
+		private Flowable ComputeFinalArgType(Environment env, Globals globals) {
+			if (!IsEnumWithoutMapping(env, globals)) {
+				var typeArgs = env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil);
+				return env.lookupVariable(SymbolAtoms.StubToPv).@apply(typeArgs, null, globals);
+			}
+			var fullNameArgs = env.lookupVariable(SymbolAtoms.TmpFullName).crossCons(Compound.nil);
+			var targetName = env.lookupVariable(SymbolAtoms.StubToTargetName).@apply(fullNameArgs, null, globals);
+			var enumName = env.lookupVariable(SymbolAtoms.StubAddEnum).@apply(targetName.crossCons(Compound.nil), null, globals);
+			return env.lookupVariable(SymbolAtoms.ResArrow).@apply(enumName.crossCons(Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// True when IsAEnum holds for ArgType and TypeHasMapQ does not hold for TmpFullName.
+		/// TypeHasMapQ is asked only about enum types.
+		/// </summary>
+		private bool IsEnumWithoutMapping(Environment env, Globals globals) {
+			var typeArgs = env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil);
+			if (env.lookupVariable(SymbolAtoms.IsAEnum).@apply(typeArgs, null, globals).getHead()==Globals.FALSE)
+				return false;
+			var fullNameArgs = env.lookupVariable(SymbolAtoms.TmpFullName).crossCons(Compound.nil);
+			return env.lookupVariable(SymbolAtoms.TypeHasMapQ).@apply(fullNameArgs, null, globals).getHead()==Globals.FALSE;
+		}
+
+		/// <summary>
+		/// The stub's single by-value parameter: the checked name of Prop with the final ArgType.
+		/// </summary>
+		private Flowable DescribeStubParameter(Environment env, Globals globals) {
+			var passing = env.lookupVariable(SymbolAtoms.PercentByVal).@apply(Compound.nil, null, globals);
+			var propName = MUtils.the_sexecuting(SymbolAtoms.IdName, env.lookupVariable(SymbolAtoms.Prop));
+			var checkedName = env.lookupVariable(SymbolAtoms.StubCheckInternalNames).@apply(propName.crossCons(Compound.nil), null, globals);
+			var variable = env.lookupVariable(SymbolAtoms.PercentVar).@apply(checkedName.crossCons(Compound.nil), null, globals);
+			var parameter = env.lookupVariable(SymbolAtoms.PercentVariable).@apply(passing.crossCons(variable.crossCons(env.lookupVariable(SymbolAtoms.ArgType).crossCons(Compound.nil))), null, globals);
+			return env.lookupVariable(SymbolAtoms.Segment).@apply(parameter.crossCons(Compound.nil), null, globals);
+		}
+
+		/// <summary>
+		/// The value handed to the stub: Val forced to the type of Ref. That type is asked from
+		/// the symbol table again, because ArgType has been rewritten by now.
+		/// </summary>
+		private Flowable DescribeCallArgument(Environment env, Globals globals) {
+			var refArgs = env.lookupVariable(SymbolAtoms.Ref).crossCons(Compound.nil);
+			var refType = MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable)).@apply(refArgs, null, globals);
+			var typedValue = env.lookupVariable(SymbolAtoms.ForceType).@apply(refType.crossCons(env.lookupVariable(SymbolAtoms.Val).crossCons(Compound.nil)), null, globals);
+			return env.lookupVariable(SymbolAtoms.Segment).@apply(typedValue.crossCons(Compound.nil), null, globals);
 		}
 
 		/// <summary>
 		/// Each Or* step gets the previous disjunct's value. A symbolic value throws. Any value
-		/// other than Globals.FALSE is returned at once, and FALSE moves on to the next test. Here
-		/// that test is IsConst applied to Ref.
+		/// other than Globals.FALSE settles the or and is returned by the step at once, and FALSE
+		/// moves on to the step's own test.
+		/// </summary>
+		private static bool IsOrSettled(Sexp arg) {
+			if (arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
+			return !(arg==Globals.FALSE);
+		}
+
+		/// <summary>
+		/// On FALSE, IsConst is applied to Ref.
 		/// </summary>
 		public Flowable OrRefIsConst(Sexp arg, Environment env, Globals globals) {
-			if (arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
-			if (!(arg==Globals.FALSE))return arg;
+			if (IsOrSettled(arg))return arg;
 			return env.lookupVariable(SymbolAtoms.IsConst).@apply(env.lookupVariable(SymbolAtoms.Ref).crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 18, new object[] { env, globals }));
 		}
 		/// <summary>
@@ -62,8 +152,7 @@
 		/// being applied.
 		/// </summary>
 		public Flowable OrIsGlobalInstance(Sexp arg, Environment env, Globals globals) {
-			if (arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
-			if (!(arg==Globals.FALSE))return arg;
+			if (IsOrSettled(arg))return arg;
 			return env.lookupVariable(SymbolAtoms.IsGlobalInst)
 				.flatmap(new GenericInternalFunction(this, 17, new object[] { env, globals }));
 		}
@@ -71,8 +160,7 @@
 		/// On FALSE, the symbol table's IsLibrary is applied to Obj.
 		/// </summary>
 		public Flowable OrObjectIsLibrary(Sexp arg, Environment env, Globals globals) {
-			if (arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
-			if (!(arg==Globals.FALSE))return arg;
+			if (IsOrSettled(arg))return arg;
 			return MUtils.the_sexecuting(SymbolAtoms.IsLibrary, env.lookupVariable(SymbolAtoms.SymbolTable)).@apply(env.lookupVariable(SymbolAtoms.Obj).crossCons(Compound.nil), null, globals)
 				.flatmap(new GenericInternalFunction(this, 16, new object[] { env, globals }));
 		}
@@ -81,22 +169,24 @@
 		/// otherwise the whole or is FALSE.
 		/// </summary>
 		public Flowable FinishOrWithFalse(Sexp arg, Environment env, Globals globals) {
-			if (arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
-			if (!(arg==Globals.FALSE))return arg;
+			if (IsOrSettled(arg))return arg;
 			return Globals.FALSE;
 		}
 		/// <summary>
 		/// On FALSE, IsAEnum is applied to the symbol-table type of Obj.
 		/// </summary>
 		public Flowable OrObjectTypeIsEnum(Sexp arg, Environment env, Globals globals) {
-			if (arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
-			if (!(arg==Globals.FALSE))return arg;
-			return env.lookupVariable(SymbolAtoms.IsAEnum).@apply(MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable)).@apply(env.lookupVariable(SymbolAtoms.Obj).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)
+			if (IsOrSettled(arg))return arg;
+			var objectArgs = env.lookupVariable(SymbolAtoms.Obj).crossCons(Compound.nil);
+			var objectType = MUtils.the_sexecuting(SymbolAtoms.GetType, env.lookupVariable(SymbolAtoms.SymbolTable)).@apply(objectArgs, null, globals);
+			return env.lookupVariable(SymbolAtoms.IsAEnum).@apply(objectType.crossCons(Compound.nil), null, globals)
 				.flatmap(new GenericInternalFunction(this, 14, new object[] { env, globals }));
 		}
+		/// <summary>
+		/// Ends an or in the same way as FinishOrWithFalse.
+		/// </summary>
 		public Flowable FinishOtherOrWithFalse(Sexp arg, Environment env, Globals globals) {
-			if (arg.symbolicP())throw new UnknownErrorException("Condition not reducible to constant");
-			if (!(arg==Globals.FALSE))return arg;
+			if (IsOrSettled(arg))return arg;
 			return Globals.FALSE;
 		}
 		/// <summary>
@@ -105,7 +195,8 @@
 		/// through a local env extended with that frame, so the caller's env is untouched.
 		/// </summary>
 		public Flowable ComputeEnumMemberValue(Environment env, Globals globals) {
-			var when_x = env.lookupVariable(SymbolAtoms.EnumElementToValue).@apply(env.lookupVariable(SymbolAtoms.OriginalType).crossCons(env.lookupVariable(SymbolAtoms.MemberName).crossCons(Compound.nil)), null, globals).getHead();
+			var elementArgs = env.lookupVariable(SymbolAtoms.OriginalType).crossCons(env.lookupVariable(SymbolAtoms.MemberName).crossCons(Compound.nil));
+			var when_x = env.lookupVariable(SymbolAtoms.EnumElementToValue).@apply(elementArgs, null, globals).getHead();
 			Flowable lookup = null;
 			if ((lookup = MatchNil(when_x, PairFrame.nil,env,globals))!=KStream.theEmptyStream)
 				return UpgradeConstants.NegativeOneInteger;
